On the scope options page, the seven scope combos should keep their values whenever their language is set. Today a reload fills in the stored scopes before the language, and a language switch never reapplies them. If a combo rebuilds its entries for a language, it can show a scope the user never chose, and the next commit would save it. Loaded or chosen scopes should survive both cases.

Reload calls UpdateControls with the loaded ScopeOptions first and only afterwards calls UpdateContolsLanguage with the page's LanguageID. The language change handler just passes ea.LanguageID to UpdateContolsLanguage. In both paths the language is the last thing written to a ScopeComboBox, and nothing checks or restores Scope afterwards. Scope keywords differ between languages, so setting Language probably makes the combo rebuild its entries, which can clear or move the selection. I still have to confirm that in ScopeComboBox itself, but the page should not depend on the answer.

For Reload, the order is the cause, so I set the language first and copy the stored scopes in last. I put the language call inside the using block, ahead of ScopeOptions.LoadFrom, so that the storage is still disposed if setting the language throws. The language comes from the page and not from the storage, so nothing requires it to wait until the storage is disposed. No scope has to be read from the combos here, because the loaded options overwrite whatever they held.

The language change handler has no stored options to copy, and it must not reload them, because that would discard choices the user has not committed yet. Each combo therefore has to carry its own scope across the switch: read Scope, set Language, write Scope back. I considered using ControlsToOptions and UpdateControls as the snapshot and restore pair, but ControlsToOptions fills the object that ScopeOptions.Default returns. If that object is shared, a mere language switch would alter the defaults. A loop over the seven combos with a local value avoids that risk. It does mean that a new member kind also needs an entry in this handler, so a comment there says so.

Take a stored property scope of public, with the combo on "CSharp" and the page on "Basic". At present the combo receives public while it is on "CSharp", then switches to "Basic", and whatever that switch does to the selection stays. With the new order it switches to "Basic" first and then receives public. Likewise, if the user picks a private method scope and then changes the language, today only Language is assigned. Afterwards, private is read before the assignment and set again after it. If ScopeComboBox already keeps its selection, both examples end with the same scopes as before.

One edge case is a scope that the new language does not offer. The result then depends on the Scope setter, exactly as it already does when such a scope is loaded from storage. Tests should pin down that, after a reload with a different LanguageID, all seven combos report the stored scopes, and that uncommitted choices survive a language switch. The file header describes the old order of Reload, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Provides an options page that edits the default scope for seven member kinds (fields, constants,
  * methods, properties, events, types and nested types), each through its own ScopeComboBox. Reload
- * reads a ScopeOptions from storage, copies it into the combos, and then sets the combos' language
- * from the page. The commit handler reverses this: it collects the combos into a ScopeOptions and
+ * sets the combos' language from the page, reads a ScopeOptions from storage and copies it into
+ * the combos. The commit handler reverses this: it collects the combos into a ScopeOptions and
  * saves it. Both Reload and the commit handler dispose the storage they are given. RestoreDefaults
  * and the language-change handler only touch the combos and never touch storage.
  */
@@ -158,12 +158,12 @@
     {
       using (decoupledStorage)
       {
+        // The language goes first: setting it can change a combo's entries, so the stored scopes
+        // have to be the last thing written to the combos.
+        UpdateContolsLanguage(this.LanguageID);
         ScopeOptions options = ScopeOptions.LoadFrom(decoupledStorage);
         UpdateControls(options);
       }
-      // Runs after the storage is disposed, because it depends only on the page's LanguageID and
-      // not on stored data.
-      UpdateContolsLanguage(this.LanguageID);
     }
 
     protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
@@ -200,8 +200,24 @@
     private void OptCodeStypeScopes_LanguageChange(object sender, LanguageChangedEventArgs ea)
     {
       // Passes the newly chosen language id to all seven combos without reloading the stored
-      // scopes.
-      UpdateContolsLanguage(ea.LanguageID);
+      // scopes. Each combo gets its current scope back afterwards, so uncommitted choices are
+      // kept. A new member kind needs its combo in this list too.
+      ScopeComboBox[] combos = new ScopeComboBox[]
+      {
+        cmbFieldScopes,
+        cmbConstantScopes,
+        cmbMethodScopes,
+        cmbPropertyScopes,
+        cmbEventScopes,
+        cmbTypeScopes,
+        cmbNestedTypeScopes
+      };
+      foreach (ScopeComboBox combo in combos)
+      {
+        var scope = combo.Scope;
+        combo.Language = ea.LanguageID;
+        combo.Scope = scope;
+      }
     }
     
   }
